The record button gives almost no feedback while it records. Pressing it starts a fixed 20-second capture and only turns the label red. Nothing tells the user how much time is left or that the capture is about to stop by itself, and the length cannot be changed. Users talk past the limit without knowing it. While a capture runs, the record button should show the whole seconds left next to its normal label. The normal label should come back as soon as the microphone stops. The capture length and the countdown wording should be settable in the inspector, and the current 20 seconds should stay the default.

Today ToggleRecording starts the capture by calling Microphone.Start(null, false, 20, 44100) and passing the result straight to AudioUtil.SetClip. It sets _quitRecording and paints the label with RecordingColor. The only way the user learns anything more is when the capture ends. Either they toggle again, or the non-looping 20-second clip fills up and the microphone stops quietly. Update then notices that IsRecording is false, sets the colour back to ActiveColor, trims the clip and passes it on. The limit of 20 is a bare literal, and the class header comment repeats it as "a 20-second capture". Apart from the comment above the Start call, which says "for 20 seconds", nothing else in the file knows about the length.

The missing piece is progress. The button already owns the recording state and its own label, so it is the natural place to show a countdown. Update already runs every frame for the record button, since the scene turns on UseAudioPlayback only for ButtonRecord. The countdown can live in Update beside the existing hand-off branch without touching the panels.

To know how far the capture has got, I could note Time.time when ToggleRecording starts and subtract it later. Microphone.GetPosition(null) is better, because it reports the sample position the device has actually written into the clip. Dividing that by the clip's frequency gives the seconds captured, and that stays correct even if the microphone starts late or frames stall. To read the frequency I keep the clip that Microphone.Start returns in a private field, _recordingClip, before passing it to AudioUtil.SetClip. That way I rely on nothing about AudioUtil beyond the calls the file already makes. The remaining time is the capture length minus the elapsed time. I round it up with Mathf.CeilToInt so the label reads 20 at the very start and only shows 0 once the clip is really full, and I clamp it to the range from zero to the length.

The length becomes a public MaxRecordingSeconds field with a default of 20, so existing scenes keep recording for exactly as long as before. Microphone.Start needs a positive length, and a zero or negative value typed into the inspector would make the capture fail. So a small RecordingLength helper returns the field with a floor of one second. Both the Start call and the countdown use this helper, so they can never disagree. The sample rate stays at 44100 as a literal, since nothing in this request is about quality.

The label text comes from a public CountdownFormat string, "{0} ({1}s)" by default, filled by string.Format with the button's normal label and the seconds left. A format string keeps the wording out of the code and lets a scene put the number first or drop the label entirely. I capture the normal label lazily, on the first frame that shows a countdown, and store it in _idleLabel. I do not capture it in ToggleRecording, because ToggleRecording also runs on buttons where UseAudioPlayback is off. There Update returns at once, so nobody would ever restore a label changed at toggle time. Leaving all label changes to Update means a button without audio playback keeps its text exactly as today, with only the colour change it already has.

To avoid rebuilding the string every frame, I remember the last number shown in _shownSeconds and rewrite the text only when the whole-second value changes. ToggleRecording resets that value to -1 when it starts a capture. The first countdown frame then always writes, even if a previous capture happened to end on the same number.

Restoring the label needs care. The existing hand-off only fires when the microphone has stopped, AudioUtil.HasClip() is true and _quitRecording is set. If I restored the label only inside that branch, a capture that stopped without a usable clip would leave a frozen "(7s)" on the button for good. So I restore in its own check, placed before the hand-off: whenever the microphone is not recording and _idleLabel is set, EndCountdown puts the stored text back. It then clears _idleLabel, resets _shownSeconds and drops _recordingClip. The hand-off branch that follows still sets ActiveColor, trims and passes the clip on exactly as before, so the panels see no difference.

The order inside Update matters too. While recording with _quitRecording set, I show the countdown and return. The hand-off condition starts with !Microphone.IsRecording(null), so it could never be true on that frame anyway, and returning early loses nothing. If something else has the microphone running while _quitRecording is false, no countdown appears and the hand-off stays false, as it does now.

Here is an example with the defaults and a label reading "Record". Under the present code the button turns red and still says "Record" for the whole 20 seconds. With the countdown, after 7.3 seconds of capture GetPosition returns about 321930 samples, which divided by 44100 is 7.3. Then 20 minus 7.3 is 12.7, which rounds up to 13, and the label reads "Record (13s)". When the user toggles again, Microphone.End stops the device. On the next frame the label reads "Record" again, its colour becomes ActiveColor, and the trimmed clip goes to UIPanelSeq or UIPanelTask as before.

Here is a second example, with MaxRecordingSeconds set to 0 in the inspector. Today the length is fixed, so this cannot arise. With the new field, RecordingLength returns 1. The capture runs for one second, the label shows "Record (1s)" until the clip fills, and then the normal flow resumes. Microphone.Start is never called with an invalid length.

Initialize only touches the text's alpha and the button's interactability, never the string, so it does not clash with the countdown. The panels find buttons with GetComponentsInChildren<UIButtonSequence>(), and the scene sets the public colour fields, UseAudioPlayback and the panel references. None of those change name or meaning, and the new public fields carry defaults, so existing callers compile and behave the same. The header comment has to stop saying "20-second" and describe the countdown. The comment on the early return in Update has to say that the countdown, too, only runs with audio playback. The comment above Microphone.Start has to name the configurable length.

Some edges remain. If the button is disabled in the middle of a capture, Update stops and the countdown freezes. When it is enabled again, Update either resumes counting or sees the microphone stopped and restores the label, so nothing stays stuck. If Microphone.Start returns null because there is no device, IsRecording is false, no countdown is ever shown, and RemainingSeconds would fall back to the full length anyway because it checks for a null clip or a non-positive frequency.

A test should pin down several things. The label must read the normal text plus the ceiling of the remaining seconds during capture. It must return to exactly the original string once the microphone stops, whether or not a clip came back. The Start call must use 20 seconds by default and at least one second when the field is zero or negative. A button with UseAudioPlayback off must never have its label text changed. The hand-off to UIPanelSeq and UIPanelTask must still happen once per capture, after trimming, with ActiveColor restored.

@@ -1,8 +1,9 @@
 /*
  * Serves the sequence panel's buttons, forwarding save, play and clear to whichever of UIPanelSeq
  * and UIPanelTask is set. With UseAudioPlayback on, it also records a voice clip. ToggleRecording
- * starts a 20-second capture and clears the panels' clip, and once the microphone stops, Update
- * trims the clip and hands it to the panels. Initialize restores full text alpha and
+ * starts a capture of up to MaxRecordingSeconds and clears the panels' clip. While the microphone
+ * runs, Update shows the seconds left on the button label, and once it stops, Update restores the
+ * label, trims the clip and hands it to the panels. Initialize restores full text alpha and
  * interactivity, then greys out the play button when neither the model nor the passed clip has
  * sound.
  */
@@ -18,11 +19,38 @@
     public Color ActiveColor;
 
     /// <summary>
+    /// Longest capture in seconds; the microphone stops on its own once this much audio is taken.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int MaxRecordingSeconds = 20;
+
+    /// <summary>
+    /// Label shown while recording; {0} is the button's normal label and {1} the whole seconds
+    /// left.
+    /// </summary>
+    public string CountdownFormat = "{0} ({1}s)";
+
+    /// <summary>
     /// Set when a capture starts; it lets Update pass the clip on once after recording stops.
     /// </summary>
     bool _quitRecording;
     Button _button;
 
+    /// <summary>
+    /// The clip being captured, kept to read how far the microphone has got.
+    /// </summary>
+    AudioClip _recordingClip;
+
+    /// <summary>
+    /// The label before the countdown replaced it; null while no countdown is shown.
+    /// </summary>
+    string _idleLabel;
+
+    /// <summary>
+    /// Last seconds value written to the label, so it is only rewritten when it changes.
+    /// </summary>
+    int _shownSeconds = -1;
+
     void Start()
     {
         _button = GetComponent<Button>();
@@ -30,10 +58,25 @@
 
     void Update()
     {
-        // Without audio playback, Update never hands a finished recording to the panels, even if
-        // ToggleRecording started one.
+        // Without audio playback, Update shows no countdown and never hands a finished recording
+        // to the panels, even if ToggleRecording started one.
         if (!UseAudioPlayback)
             return;
+
+        bool recording = Microphone.IsRecording(null);
+
+        if (recording && _quitRecording)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        // Once the microphone stops, for whatever reason, the normal label comes back before the
+        // clip is looked at.
+        if (!recording && _idleLabel != null)
+        {
+            EndCountdown();
+        }
 
         if (!Microphone.IsRecording(null) && AudioUtil.HasClip() && _quitRecording)
         {
@@ -53,6 +96,47 @@
                 this.UIPanelTask.SetAudioClip(AudioUtil.GetClip());
             }
         }
+    }
+
+    int RecordingLength()
+    {
+        return Mathf.Max(1, this.MaxRecordingSeconds);
+    }
+
+    int RemainingSeconds()
+    {
+        int length = RecordingLength();
+        if (_recordingClip == null || _recordingClip.frequency <= 0)
+            return length;
+
+        float elapsed = Microphone.GetPosition(null) / (float)_recordingClip.frequency;
+        int remaining = Mathf.CeilToInt(length - elapsed);
+        return Mathf.Clamp(remaining, 0, length);
+    }
+
+    void ShowCountdown()
+    {
+        Text text = GetComponentInChildren<Text>();
+        if (_idleLabel == null)
+        {
+            _idleLabel = text.text;
+        }
+
+        int remaining = RemainingSeconds();
+        if (remaining == _shownSeconds)
+            return;
+
+        _shownSeconds = remaining;
+        text.text = string.Format(this.CountdownFormat, _idleLabel, remaining);
+    }
+
+    void EndCountdown()
+    {
+        Text text = GetComponentInChildren<Text>();
+        text.text = _idleLabel;
+        _idleLabel = null;
+        _shownSeconds = -1;
+        _recordingClip = null;
     }
 
     public void Initialize(SequenceModel sm, AudioClip ac)
@@ -141,10 +225,12 @@
     {
         if (!Microphone.IsRecording(null))
         {
-            // Records from the default device without looping, for 20 seconds at 44100 Hz.
-            // Recording ends on the second toggle or when the clip is full.
-            AudioUtil.SetClip(Microphone.Start(null, false, 20, 44100));
+            // Records from the default device without looping, for MaxRecordingSeconds (at least
+            // one) at 44100 Hz. Recording ends on the second toggle or when the clip is full.
+            _recordingClip = Microphone.Start(null, false, RecordingLength(), 44100);
+            AudioUtil.SetClip(_recordingClip);
             _quitRecording = true;
+            _shownSeconds = -1;
             Text text = this.GetComponentInChildren<Text>();
             text.color = this.RecordingColor;
 
